The HX6158H parameter object keeps its two shadow-elimination settings as one encoded byte at offset 398, but a caller cannot ask it for that byte. The only ways to get it are to fill a custom data buffer of at least 400 bytes or to unpack a register send command. Code that needs just the byte therefore has to repeat the encoding rule, and copies can drift apart. Callers should be able to get the encoded byte for the current settings directly. The full-area write and the register send must keep producing exactly the bytes they produce today.

The object holds a level and an enhancement switch, and the hardware takes both in a single byte. With enhancement on, the byte is 16 minus the level. With enhancement off, bit 4 is set and the low bits hold 8 minus the level. That rule is the most specific knowledge this class has, yet today it only comes out wrapped in something larger.

ToArray applies the rule while writing data[398], and only when the buffer is non-null and longer than 399 bytes. GetDecodeParamSendList applies it again while filling a one-byte array for a ScanParamRegisterSendCmd. Both write out the same two expressions in full, so the class already carries two copies of its own encoding. Neither gives a plain byte to a caller that has settings and wants their register value.

The need is real in this program. The HX6158H settings panel builds its own data[0] from its parameter object, using the same pair of expressions. If the encoding ever needs a correction, three places have to be found and changed together, and missing one would make the panel send a different value from the one the full-area write stores.

I will add a public method, GetShadowEliminationRegisterValue, that returns the byte for the current settings, and have ToArray and GetDecodeParamSendList call it. Making both existing outputs use it matters as much as adding it. If they kept their own expressions, the new method would be one more copy, and a caller could not rely on it matching what is actually written or sent.

I considered a read-only property, but a method fits better. The level setter raises NotifyPropertyChanged for its own name, and so a property derived from both settings would look bindable while going stale unless both setters also announced it. That would add notifications that existing listeners do not get today. Properties on a settings object may also be picked up by whatever saves it, which I would have to check, and a method avoids that question. I also prefer an instance method to a static helper taking a level and a flag, because the panel already holds a parameter object and the arguments could be passed inconsistently.

Two examples show that the output stays put. With enhancement on and level 4, the present lines compute 16 - 4 and store 12 in data[398], and the send list carries 12 as well. Afterwards the method returns 12 and both places use it. With enhancement off and level 3, the present lines compute 16 | 5, which is 21, in both places, and the method returns 21 too. The difference is that a caller can now get 12 or 21 without a buffer or a command.

Levels outside 1 to 8 need a decision. The setter makes no range check, and the encoding does not guard against them either. Level 0 with enhancement on gives 16, which has bit 4 set and is the same byte as level 8 with enhancement off. Level 9 with enhancement off gives 255. I will leave those results as they are, because clamping or throwing would change what ToArray and the send list do today, and that is not what is being asked for. The comment on the new method should state the assumption, so that a direct caller knows the level must be in range.

I am leaving out a matching method that takes a byte and sets both settings. The header says FromArray already reads the byte from read-back data, and the repeated work in the panel is encoding only. A public decoder would have no clear user yet, and it would raise the question of how to treat bytes that do not correspond to a valid level.

A few comments have to follow the code. The explanations of the two encoding branches belong with the expressions, so they move into the new method. The header says that all three methods use the same encoding, and it should now also name the direct way to get the byte. The setter comment speaks of several encoders below, while there will be one. The comment in GetDecodeParamSendList that says the byte is encoded as in ToArray stays true.

A test should go through levels 1 to 8 with enhancement on and off and pin the returned values: 15 down to 8 when it is on, and 23 down to 16 when it is off. For each combination it should also check that data[398] after ToArray on a 400-byte buffer and the single byte in the send command equal the returned value. One more case should confirm that a null or 399-byte buffer still makes ToArray return false. The panel keeps compiling as it is, and switching it to the new method can be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds the HX6158H decode chip's two shadow-elimination settings and converts them to and from
- * one byte at offset 398 of the scan board's custom data area. ToArray writes that byte into a
- * caller's buffer, FromArray reads it from read-back data, and GetDecodeParamSendList wraps it in
- * a single register write; all three use the same encoding. When bit 4 (value 16) is set,
+ * one byte at offset 398 of the scan board's custom data area. GetShadowEliminationRegisterValue
+ * returns that byte for the current settings, ToArray writes it into a caller's buffer, FromArray
+ * reads it from read-back data, and GetDecodeParamSendList wraps it in a single register write;
+ * all four use the same encoding. When bit 4 (value 16) is set,
  * enhancement is off and the low bits hold 8 minus the level. When it is clear, enhancement is on
  * and the byte is 16 minus the level. CopyTo and Clone move both settings through the public
  * setters, so change notifications fire on the target.
@@ -51,8 +52,8 @@
             get { return _shadowEliminationPotentialLevel; }
             set
             {
-                // No range check is made here; the encoders below assume a level of 1 to 8, which
-                // is the range the panel offers.
+                // No range check is made here; GetShadowEliminationRegisterValue assumes a level
+                // of 1 to 8, which is the range the panel offers.
                 _shadowEliminationPotentialLevel = value;
 
                 NotifyPropertyChanged("ShadowEliminationPotentialLevel");
@@ -81,6 +82,29 @@
         #endregion Constructors
 
         #region Public Method
+
+        /// <summary>
+        /// 获取当前消影参数对应的寄存器值（自定义数据区 398寄存器）
+        /// </summary>
+        /// <returns>按照协议编码后的单字节数据</returns>
+        public byte GetShadowEliminationRegisterValue()
+        {
+            // ToArray and GetDecodeParamSendList both take their byte from here, so a caller gets
+            // exactly what is written or sent. The level must be 1 to 8; other levels are not
+            // rejected, but the resulting byte does not describe a valid setting.
+            if (ShadowEliminationEnhancedEnable)
+            {
+                // With enhancement on, levels 1..8 give 15..8, so bit 4 stays clear; for
+                // example, level 4 gives 12.
+                return (byte)(16 - ShadowEliminationPotentialLevel);
+            }
+            else
+            {
+                // With enhancement off, bit 4 is set and the low bits hold 8 minus the level;
+                // level 4 gives 16 | 4 = 20 and level 8 gives 16.
+                return (byte)(16 | (byte)(8 - ShadowEliminationPotentialLevel));
+            }
+        }
 
         /// <summary>
         /// 复制到指定实例
@@ -133,18 +157,7 @@
             // and false is returned.
             if (data != null && data.Length > 399)
             {
-                if (ShadowEliminationEnhancedEnable)
-                {
-                    // With enhancement on, levels 1..8 give 15..8, so bit 4 stays clear; for
-                    // example, level 4 gives 12.
-                    data[398] = (byte)(16 - ShadowEliminationPotentialLevel);
-                }
-                else
-                {
-                    // With enhancement off, bit 4 is set and the low bits hold 8 minus the level;
-                    // level 4 gives 16 | 4 = 20 and level 8 gives 16.
-                    data[398] = (byte)(16 | (byte)(8 - ShadowEliminationPotentialLevel));
-                }
+                data[398] = GetShadowEliminationRegisterValue();
                 return true;
             }
             return false;
@@ -200,16 +213,7 @@
             // Returns exactly one command, which writes a single byte to register 512/398 with no
             // delay, encoded as in ToArray.
             List<ScanParamRegisterSendCmd> cmdList = new List<ScanParamRegisterSendCmd>();
-            byte[] data = new byte[1];
-
-            if (ShadowEliminationEnhancedEnable)
-            {
-                data[0] = (byte)(16 - ShadowEliminationPotentialLevel);
-            }
-            else
-            {
-                data[0] = (byte)(16 | (byte)(8 - ShadowEliminationPotentialLevel));
-            }
+            byte[] data = new byte[] { GetShadowEliminationRegisterValue() };
 
             ScanParamRegisterSendCmd sendCmd = new ScanParamRegisterSendCmd()
             {
